A supplier return line caps its quantity at a one-time maximum, but anything above that cap is silently thrown away. If a user types 6 when only 4 units can be returned, the line keeps its old quantity and nothing signals why. The screen also cannot read the cap, so it cannot show or enforce it. Add an opt-in mode, off by default, where a too-large quantity is lowered to the maximum. That includes a quantity that arrived before the maximum was set. Also let the UI read the maximum once it is set.

Today the `Cantidad` setter accepts a value only when it is greater than zero and no greater than `_maxQuantity`. It drops everything else and keeps the previous quantity. When a value is accepted and there is a positive `MontoDescuento`, it rescales the discount per unit: it divides the current discount by `_cantidadAnterior` and multiplies by the new value. Then it stores the value. `SetMaxQuantity` stores the cap only on its first call. The constructor starts with a quantity of 1, a huge default cap and `_maxInitialized` false, so values set during deserialization pass before the real cap is known.

Two gaps follow. First, a value just above the cap is treated the same as garbage such as zero or a negative number. For a return line that is unfriendly: someone who asks for more than was bought almost always means "everything that can go back". Second, the cap lives in a private field and nothing outside the class can read it. A form bound to this DTO has no way to show "max 4" or to clamp on its own side. Because of the one-time rule, the real maximum is also easy to confuse with the 999999999999 placeholder.

A third, subtler gap is ordering. The constructor comment says deserialization can set `Cantidad` before `SetMaxQuantity` runs. So a line can hold a quantity of 5 and then receive a cap of 3, and the current `SetMaxQuantity` does nothing about the existing value. The line then stays above its own maximum, and `MontoTotal`, which is `PrecioUnitario * Cantidad`, is computed on a quantity that can never be returned.

I want an option rather than a change of default. Existing screens may rely on the silent ignore, for example to revert an invalid keystroke. So I add a bool field `_ajustarAlMaximo`, initialised to false in the constructor, and expose it as a public `AjustarCantidadAlMaximo` property. With it off, every path behaves exactly as it does now. With it on, a value above the cap becomes the cap. I also add a read-only `MaxQuantity` that returns null until `SetMaxQuantity` has run and the stored cap afterwards. That way the UI never sees the placeholder value from the constructor.

Both new properties carry `[JsonIgnore]` and `[NotMapped]`. The file already imports `System.Text.Json.Serialization` and `System.ComponentModel.DataAnnotations.Schema` without using anything from the former, so no new import is needed. These attributes keep the serialized shape of the line unchanged, which matters for whatever sends or stores these DTOs, and they keep any EF mapping from picking up the new members. The option is client-side behaviour, not data, so it should not travel.

The discount rescaling has to run for both a direct value and a clamped value. I move it, together with the store into `_cantidadAnterior`, into a private helper `AplicarCantidad`. The setter becomes a short sequence. It returns on zero or negative values. For values above `_maxQuantity` it returns unless the option is on, and otherwise replaces the value with `_maxQuantity`. Then it calls the helper. I considered clamping inside the existing single condition, but splitting it keeps the "never accept non-positive" rule separate and readable.

There is one edge case I must not miss. `SetMaxQuantity` accepts any decimal, including 0 or a negative number. Today a cap of 0 simply makes every assignment fail the check. If I clamp blindly, an assignment of 5 against a cap of 0 would store 0 into `_cantidadAnterior`. The next rescale would then divide by zero, and the comment promising that `_cantidadAnterior` only takes positive values would become false. So clamping also requires `_maxQuantity > 0`. With a non-positive cap the value is ignored, as it is now. The helper is then only ever called with a positive value, and the divide-by-zero comment I carry into it stays true.

For the ordering gap I add a second private helper, `AjustarCantidadExcedente`. When the option is on, the cap is positive and the current quantity exceeds it, it applies the cap through `AplicarCantidad`, so the discount is rescaled as well. `SetMaxQuantity` calls it right after storing the cap on first initialisation. The option's setter calls it too, so switching the option on after the cap is set tidies up a line that is already over. With the option off, the helper does nothing, and `SetMaxQuantity` keeps its present effect of only recording the cap.

Here are examples with the current code. A line has quantity 3, discount 30 and a cap of 4. Setting `Cantidad` to 6 leaves quantity 3 and discount 30. With the new code and the option on, the same assignment stores 4 and the discount becomes 30 / 3 * 4 = 40. With the option off the result is still quantity 3 and discount 30. Setting 2 gives quantity 2 and discount 20 in every mode, matching the example in the existing comment. Setting 0 or -1 is ignored in every mode.

The second example is the deserialization order. A line arrives with quantity 5 and discount 50 while the default cap is in force. The caller turns the option on and then calls `SetMaxQuantity(3)`. Under the current code the line stays at 5 and 50. Under the new code it becomes 3 and 30. If the option is turned on only after `SetMaxQuantity(3)`, the option's setter makes the same correction. With the option never enabled, the line stays at 5 and 50 as before.

Several comments need fixing because the change makes them false. The class summary says quantity is "capped", which is still true, but it should now mention the optional clamping. The setter's comment says above-max values are "dropped silently", which no longer holds when the option is on. Its inline comments move with the logic into `AplicarCantidad`. The constructor gets one more initialiser, and its comment explains that the option starts off, so deserialized data behaves as before. `UpdateDiscountAmmount`, `MontoDescuento` and the computed totals keep their current signatures and meaning. The parent return DTO only creates an empty collection of these lines and constructs no lines itself, so nothing there changes.

A few behaviours stay deliberately as they are. `SetMaxQuantity` still ignores second calls, so the cap reported by `MaxQuantity` never moves once set. Enabling the option while the cap is still the constructor default does nothing, because the setter never lets the quantity exceed that default. A discount of zero or null is still not rescaled, exactly as before, because the rescale condition is unchanged inside the helper.

Tests should pin down several things: clamping to the cap with the option on, and ignoring with it off. The discount should rescale proportionally when clamped. Non-positive values should be ignored in both modes. A non-positive cap should never clamp and should leave the quantity positive. Calling `SetMaxQuantity` after a too-large deserialized quantity should clamp only when the option is on, and enabling the option afterwards should clamp too. `MaxQuantity` should be null before `SetMaxQuantity` and the stored value after. Serializing a line should produce no property for the option or for `MaxQuantity`.

@@ -5,8 +5,8 @@
 namespace ERP_Frontend.Shared.DTOs
 {
     /// <summary>
-    /// Supplier return line. Quantity is capped by a one-time maximum, and totals are computed on
-    /// read.
+    /// Supplier return line. Quantity is capped by a one-time maximum (values above it are ignored,
+    /// or lowered to it when AjustarCantidadAlMaximo is on), and totals are computed on read.
     /// </summary>
     public class DetalleDevolucionProveedorDTO
     {
@@ -14,6 +14,7 @@
         private decimal? _impuestoNeto;
         private decimal _maxQuantity;
         private bool _maxInitialized;
+        private bool _ajustarAlMaximo;
 
         [Key]
         public int IdDevolucionProveedor { get; set; }
@@ -28,26 +29,30 @@
         public decimal Cantidad
         {
             get => _cantidadAnterior;
-            // Zero, negative or above-max values are dropped silently. A valid change rescales the
-            // discount per unit. Example: discount 30 on quantity 3 becomes 20 when quantity is
-            // set to 2.
+            // Zero and negative values are dropped silently. Values above the max are dropped too,
+            // unless AjustarCantidadAlMaximo is on, in which case they are lowered to the max. A
+            // valid change rescales the discount per unit. Example: discount 30 on quantity 3
+            // becomes 20 when quantity is set to 2.
             set
             {
-                // Solo aceptar el valor si es mayor que cero y no mayor que máximo
-                if (value > 0 && value <= _maxQuantity)
+                // Nunca se aceptan valores en cero o negativos
+                if (value <= 0)
                 {
-                    // Calcular el monto del descuento proporcional basado en la nueva cantidad
-                    if (MontoDescuento != null && MontoDescuento > 0)
+                    return;
+                }
+
+                if (value > _maxQuantity)
+                {
+                    // Sin ajuste (o con un máximo no positivo) el valor se ignora
+                    if (!_ajustarAlMaximo || _maxQuantity <= 0)
                     {
-                        // No divide-by-zero, because _cantidadAnterior starts at 1 and only ever
-                        // takes positive values.
-                        var montoUnitarioDescuento = (MontoDescuento ?? 0) / _cantidadAnterior;
-                        UpdateDiscountAmmount(montoUnitarioDescuento * value);
+                        return;
                     }
 
-                    _cantidadAnterior = value;
+                    value = _maxQuantity;
                 }
-                // Los valores no válidos se ignoran manteniendo el valor anterior
+
+                AplicarCantidad(value);
             }
         }
 
@@ -110,6 +115,29 @@
 
         public decimal? BaseImponible { get; set; } // aplica solo para Tarifa de IVA diferente a 0 y 1 (Exento)
 
+        /// <summary>
+        /// Maximum set through SetMaxQuantity, or null while it has not been set yet.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public decimal? MaxQuantity => _maxInitialized ? _maxQuantity : (decimal?)null;
+
+        /// <summary>
+        /// When true, quantities above the maximum are lowered to it instead of being ignored.
+        /// Turning it on also lowers a quantity that already exceeds the maximum.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public bool AjustarCantidadAlMaximo
+        {
+            get => _ajustarAlMaximo;
+            set
+            {
+                _ajustarAlMaximo = value;
+                AjustarCantidadExcedente();
+            }
+        }
+
         // Método seguro para establecer la cantidad máxima
         public void SetMaxQuantity(decimal max)
         {
@@ -118,6 +146,9 @@
             {
                 _maxInitialized = true;
                 _maxQuantity = max;
+
+                // Con el ajuste activo, una cantidad previa mayor al máximo se reduce a él
+                AjustarCantidadExcedente();
             }
         }
 
@@ -126,17 +157,43 @@
             MontoDescuento = montoDescuento;
         }
 
+        // Aplica una cantidad ya validada (siempre positiva) y reescala el descuento
+        private void AplicarCantidad(decimal value)
+        {
+            // Calcular el monto del descuento proporcional basado en la nueva cantidad
+            if (MontoDescuento != null && MontoDescuento > 0)
+            {
+                // No divide-by-zero, because _cantidadAnterior starts at 1 and only ever
+                // takes positive values.
+                var montoUnitarioDescuento = (MontoDescuento ?? 0) / _cantidadAnterior;
+                UpdateDiscountAmmount(montoUnitarioDescuento * value);
+            }
+
+            _cantidadAnterior = value;
+        }
+
+        // Reduce la cantidad actual al máximo si el ajuste está activo y la cantidad lo excede
+        private void AjustarCantidadExcedente()
+        {
+            if (_ajustarAlMaximo && _maxQuantity > 0 && _cantidadAnterior > _maxQuantity)
+            {
+                AplicarCantidad(_maxQuantity);
+            }
+        }
+
         public decimal ImpuestoNetoUnitario { get; set; }
 
         // Constructor por defecto
         public DetalleDevolucionProveedorDTO()
         {
             // Deserialization can set Cantidad before SetMaxQuantity runs; this large default max
-            // lets those values through.
+            // lets those values through. The adjust option starts off, so above-max values are
+            // ignored unless a caller turns it on.
             _cantidadAnterior = 1;
             _impuestoNeto = 0;
             _maxQuantity = 999999999999L;
             _maxInitialized = false;
+            _ajustarAlMaximo = false;
         }
     }
 }
